When the guild schedule window has no match data for its activity, it can throw during a refresh or keep showing an earlier stage's status text and match rows. It should cope with missing data and show no status or matches, so players never read stale information.

There are two weak spots, and they feed each other. The refresh handler fetches the GvG data and uses it straight away: it clears mMatchUnionIds and then reads activityItem.matchUnionIDs. If the lookup yields null, which is probably possible when the activity is gone or its schedule has not been stored, that read throws a NullReferenceException with the list already emptied. After that, ShowStageInfo sees a count of 0 and returns early. Its own comment says this path stops the timers but leaves the texts and child count as they were, so a countdown freezes on screen above rows that belong to another stage.

I want the early exit in ShowStageInfo to produce a real empty state: all three status texts inactive and a child count of 0. The refresh handler can then treat missing data as an empty schedule, dropping both cached collections and calling ShowStageInfo with the tab's current stage. With mMatchUnionIds empty, that call is certain to take the empty path. A bare null check that only returns would avoid the exception but keep the outdated matches, and repeating the hiding code in the handler would give two versions of the same state to maintain.

Take a window holding 8 matched union ids when a refresh finds null. Today the list drops to 0, the exception escapes and the rows stay as drawn. With the change the list also drops to 0, but the texts are hidden, the child count becomes 0 and the handler returns normally. If the data exists but has no matched unions, today the old rows remain; afterwards they are removed.

One visible consequence is that a freshly opened window shows no status text until matches arrive, which is more honest than whatever the texts held before. A test should pin down the null refresh, an empty matched list following a populated one, and a later valid refresh bringing the right text and rows back. It still has to be checked that the child group accepts a count of 0, though it probably does.

@@ -124,6 +124,15 @@
             }
             
             var activityItem = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityGvGData(mActivityId);
+            if (activityItem == null)
+            {
+                // Without GvG data the cached schedule is no longer valid, so it is dropped and
+                // the current stage is shown empty.
+                mMatchUnionIds.Clear();
+                mScheduleBattleInfos.Clear();
+                ShowStageInfo(mStageTabs.Stage);
+                return;
+            }
 
             mMatchUnionIds.Clear();
             mMatchUnionIds.AddRange(activityItem.matchUnionIDs);     
@@ -189,10 +198,14 @@
             UIHelper.StopTiming(mTextProcess);
             
             var activityItem = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            // Without activity data or matched unions, the method stops after clearing the timers
-            // and leaves the texts and child count unchanged.
+            // Without activity data or matched unions there is nothing to show for this stage, so
+            // the texts and rows left by an earlier stage are removed.
             if (activityItem == null || mMatchUnionIds.Count == 0)
             {
+                mTextStart.gameObject.SetActive(false);
+                mTextProcess.gameObject.SetActive(false);
+                mTextOver.gameObject.SetActive(false);
+                mChildGroupContent.RefreshChildCount(0);
                 return;
             }
 
